The guild summary card can only spread its values over separate labels: levels, names, member count and fight power each need their own. A narrow card with room for one guild line and one president line cannot show everything, although the class already holds wording for such lines and never writes it. Let a card opt in, when it is created, to whole lines for guild, president and captioned fight power. No value should appear twice, and none should vanish because the label meant to carry its line is missing. Cards that do not opt in must look exactly as now.

The card writes one value per label. The president level goes out as "LV." plus the number, the president name goes out raw, the guild level as "LV. " with a space, the member count in brackets, and the guild name and fight power as they are. Each write sits behind its own null check, so a layout can leave labels out. It cannot, however, move a value to another label.

That is the gap. A layout with only a guild name label and a president name label shows two bare names, because the levels and the member count have nowhere to go. The only remedy today is to put all six labels into the layout and line them up by hand, which is awkward when names differ in length.

The class has clearly been heading towards something better. It declares guild_sampleinfo_format, which takes a level, a name and two counts, along with guild_president_format and guild_fightpower_format. None of the six label writes uses them; the formatted ones carry their own literals and the rest assign the value directly. So the wording for whole lines exists, and what is missing is a way to ask for it and a rule for which label receives each line.

I make it an explicit choice at construction. The tempting alternative is to infer it: if the level label is null, fold the level into the name. I reject that, because a missing label today may be deliberate. A list row that omits the member count probably does so to stay short, and inferring would change its text without anyone asking for it.

The callers I know of all build the controller from a behavior alone and then call Refresh. I therefore keep the one-argument constructor as a real constructor that passes false on, and put the flag on a second one. An optional parameter would also compile for those callers, but it would replace the one-argument signature, and I would rather leave that in place for anything that looks it up by shape.

For the target labels I reuse the ones already fetched. New label names would mean new lookups on every card, including those that will never have such labels, and I would have to check how GetLabel behaves for unknown names. The guild name label is the natural host for the guild line, the president name label for the president line, and the fight power label simply gains its caption.

Take a guild at level 5 called Dawn with 12 of 30 members, a level 40 president called Ann and a fight power of 98000. At present the labels read "LV.40", "Ann", "LV. 5", "(12/30)", "Dawn" and "98000". Without the flag they read exactly the same afterwards. With it, the president name label reads "会长 LV40 Ann", the guild name label reads "LV.5 Dawn (12/30)" and the fight power label reads "公会战斗力：98000".

In that second case the president level, guild level and member labels become empty strings. A layout may still contain them, for instance when one prefab serves both styles, and leaving their placeholder text would show stale or duplicate values. Writing an empty string keeps the class to what it already does with labels, which is set text. Deactivating the objects would add state that something else might also be managing.

Blanking brings its own danger. If a combining card has a level label and a member label but no guild name label, blanking them would lose the values altogether. So a line counts as combined only when the flag is set and its host label exists. For the same guild on such a card, the level label still reads "LV. 5" and the member label "(12/30)". The president line is judged separately, so one line can be combined while the other stays split.

The two styles do not agree on spacing: the separate guild level has a space after the dot and the combined line does not. I leave both as they are. The separate form is what existing cards show, and the combined form follows the declared format. The comment that explains the difference moves beside the code that builds the separate text, and it now mentions the combined line as well.

I put the choice of text into small helpers, one per label, instead of placing conditions inside each guarded write. The refresh then remains a plain sequence of null checks and assignments, and both forms of a given label's text can be read together. The helpers read the format fields at refresh time, so a subclass that assigns different wording in its own constructor gets that wording.

Names go in as format arguments and never as the format itself, so a guild name containing braces is safe. A null president name is assigned unchanged on a separate card, as today, while in a combined line string.Format turns it into empty text after the level. Both Refresh overloads hand their values to RefreshWithValue, so the two sources get the same lines without any work of their own.

What remains is layout work outside this class. A combined line is longer than a bare name, so the host label's width and overflow setting still have to be checked on any card that opts in. Its font also needs the Chinese characters in the captions. A card with a static fight power caption beside the number should drop it, or the caption will appear twice.

A test should first pin the six texts of a card built with one argument, including the space in "LV. 5". It should then pin the three combined texts together with the three blanks, and a combining card without a guild name label, which must keep its level and member count. The matching case without a president name label is worth having too, with the president level still reading "LV.40". Finally, refreshing a combining card twice with different guilds should show only the second guild's values, since every label present is written each time.

@@ -3,6 +3,11 @@
  * overloads pull the same seven values from their source and pass them to RefreshWithValue. Labels
  * are looked up by name once, in the constructor through InitSingle. A label field left null is
  * skipped on every refresh instead of being written.
+ *
+ * A card normally writes one value per label. A card built with combineLines set writes whole lines
+ * instead: guild level, name and member count go into the guild name label, president level and
+ * name go into the president name label, and the fight power gets a caption. Labels whose values
+ * moved into a line are blanked, so no value is shown twice.
  */
 using SystemDelegate;
 using UnityEngine;
@@ -30,13 +35,25 @@
     protected UILabel mFightpower;
     protected GuildHeadIconController mGuildHeadIcon;
 
+    // Set once in the constructor. False keeps one value per label.
+    protected bool mCombineLines;
+
+    // Wording of the combined lines: guild level, name, current and maximum members; president
+    // level and name; fight power.
     protected string guild_sampleinfo_format = "LV.{0} {1} ({2}/{3})";
     protected string guild_president_format = "会长 LV{0} {1}";
     protected string guild_fightpower_format = "公会战斗力：{0}";
 
     public GuildSimpleInfoController(LSharpBehavior behavior)
+        : this(behavior, false)
+    {
+    }
+
+    // Pass true for combineLines on narrow cards that show whole lines instead of single values.
+    public GuildSimpleInfoController(LSharpBehavior behavior, bool combineLines)
     {
         mBehavior = behavior;
+        mCombineLines = combineLines;
         mIconMount = mBehavior.GetCtrl(guildsampleinfo_icon_mount);
 
         InitSingle();
@@ -89,36 +106,88 @@
         // name and levels set.
         if(mPresidentLevel != null)
         {
-            mPresidentLevel.text = string.Format("LV.{0}", presidentLv);
+            mPresidentLevel.text = GetPresidentLevelText(presidentLv);
         }
 
         if(mPresidentName != null)
         {
-            mPresidentName.text = presidentName;
+            mPresidentName.text = GetPresidentNameText(presidentLv, presidentName);
         }
 
         if(mGuildLevel != null)
         {
-            // The guild level uses "LV. " with a space, so level 5 gives "LV. 5". The president
-            // level above gives "LV.5".
-            mGuildLevel.text = string.Format("LV. {0}", guildLv);
+            mGuildLevel.text = GetGuildLevelText(guildLv);
         }
 
         if(mGuildMemberNum != null)
         {
-            // For example, 12 members out of 30 gives "(12/30)".
-            mGuildMemberNum.text = string.Format("({0}/{1})", curNum, maxNum);
+            mGuildMemberNum.text = GetGuildMemberText(curNum, maxNum);
         }
 
         if(mGuildName != null)
         {
-            mGuildName.text = guildName;
+            mGuildName.text = GetGuildNameText(guildLv, guildName, curNum, maxNum);
         }
 
         if(mFightpower != null)
         {
-            mFightpower.text = power.ToString();
-        }
+            mFightpower.text = GetFightPowerText(power);
+        }
+    }
+
+    // A line is combined only when the label that carries it exists. Otherwise its values stay in
+    // their own labels, so a level or member count is never blanked with nowhere else to go.
+    protected bool IsPresidentLineCombined()
+    {
+        return mCombineLines && mPresidentName != null;
+    }
+
+    protected bool IsGuildLineCombined()
+    {
+        return mCombineLines && mGuildName != null;
+    }
+
+    protected string GetPresidentLevelText(int presidentLv)
+    {
+        return IsPresidentLineCombined() ? string.Empty : string.Format("LV.{0}", presidentLv);
+    }
+
+    protected string GetPresidentNameText(int presidentLv, string presidentName)
+    {
+        if(IsPresidentLineCombined())
+        {
+            return string.Format(guild_president_format, presidentLv, presidentName);
+        }
+
+        return presidentName;
+    }
+
+    protected string GetGuildLevelText(int guildLv)
+    {
+        // The separate guild level uses "LV. " with a space, so level 5 gives "LV. 5". The
+        // president level and the combined guild line have no space and give "LV.5".
+        return IsGuildLineCombined() ? string.Empty : string.Format("LV. {0}", guildLv);
+    }
+
+    protected string GetGuildMemberText(int curNum, int maxNum)
+    {
+        // For example, 12 members out of 30 gives "(12/30)".
+        return IsGuildLineCombined() ? string.Empty : string.Format("({0}/{1})", curNum, maxNum);
+    }
+
+    protected string GetGuildNameText(int guildLv, string guildName, int curNum, int maxNum)
+    {
+        if(IsGuildLineCombined())
+        {
+            return string.Format(guild_sampleinfo_format, guildLv, guildName, curNum, maxNum);
+        }
+
+        return guildName;
+    }
+
+    protected string GetFightPowerText(int power)
+    {
+        return mCombineLines ? string.Format(guild_fightpower_format, power) : power.ToString();
     }
 
     protected void InitSingle()
